Loading and saving the environment configuration each spell out the same text settings by hand. A setting's name and property are repeated across two long lists that have to be kept in step, and some of the load lines even assign the same property twice. A typo or a forgotten line in either list would silently lose a value. We want each of the repeated connection and service text settings described once, with loading and saving both working from that description. Keys, values, fallbacks, and read and write order must stay exactly as they are.

Load and Save are two hand-kept lists of the same thing. For a text setting such as RemoteDataStoreUrl, Load names the property three times on one line, as target, as key and as fallback, and Save names it twice more. Nothing ties the two methods together, so adding or renaming a setting means touching both and hoping they agree. If a key is read but never written, the compiler does not object.

The four InfluxDb lines in Load show how this wears over time. Each has the form InfluxDbHostName = InfluxDbHostName = reader.GetValueOrDefault(...), so the property is set twice with the same result. It does no harm, but it is noise that a reader has to stop and check, and it was evidently copied from one line to the next.

What these settings share is simple: a key, a way to get the current value and a way to set it. Loading asks the reader for the key with the current value as fallback and stores the answer; saving hands the key and current value to the writer. I put that trio into a small private nested class, TextSetting, with one Load and one Save method, and list the settings in static arrays. A nested class fits because the lambdas sit inside the configuration type and can use the private setters, so no property has to open up.

I restrict this to strings on purpose. ExposeUi is a bool, FallbackUiToFreePort and InVenueFeedAutoStart fall back to false instead of their current value, and FeatureToggle is an object with its own remark about the defaults reader. Folding those in would need a generic entry plus an option for the fallback, and it would lean on how GetValueOrDefault and WriteValue are declared for arbitrary types. With strings, the new calls pass the same argument types as the present ones, so they should resolve the same way.

Order is the reason for two arrays and not one. Today Save writes the InfluxDb and RemoteDataStore values, then the two UI flags, then LocalStoragePassword, the report storage values and FeatureToggleUrl, then FeatureToggle and LicenseStoreDatabaseName. A writer may well put entries down in call order, so a single array would shuffle saved output around the flags. DataStoreSettings covers the six entries before the flags and ServiceSettings the four after them, and each is walked at the spot where its lines stand now. LicenseStoreDatabaseName comes after FeatureToggle, and one lone entry does not earn a third array, so it stays explicit.

I also consider reflecting over the string properties, which would remove the lists altogether. That makes the key order depend on the order reflection returns members, and it would quietly pull any future string property into the saved configuration. An explicit array keeps the choice of what is stored visible, and nameof still follows a rename.

Take InfluxDbHostName holding "db1" and a reader without that key. The present line passes "db1" as the fallback, gets "db1" back and assigns it twice. The new entry reads "db1" through its getter, passes it as the fallback under the same key and sets the result once, so the property is still "db1". If the reader does hold "db2", both versions end with "db2". On save, both then call WriteValue with the key "InfluxDbHostName" and "db2".

Null needs no special handling. If RemoteDataStoreUrl is null because nothing has set it, the present line passes null as the fallback and Save writes null; the entry does precisely the same, since neither its Load nor its Save inspects the value. The settings are also still assigned one after another, so if a reader throws halfway, the properties before that point have been updated and the later ones have not, as now.

InVenueFeedAutoStart deserves a mention, because Load reads it and Save goes from FallbackUiToFreePort straight to LocalStoragePassword without writing it. That may or may not be deliberate. Writing it would alter what is stored, which is outside this work, so I leave it alone. The properties themselves keep their names, types and attributes, and the default readers elsewhere in the program that take nameof of RemoteDataStoreUrl or FeatureToggleUrl compile as before. The only new namespace needed is System, for Func, Action and Array.

The main risk is an entry whose key, getter and setter do not belong together, since all three deal in strings and the compiler would accept a mix-up. A test should load from a reader that gives every key a distinct value, check each property, save to a recording writer and compare the full sequence of keys and values. A second one should load again from an empty reader and confirm that the ten listed settings keep their values while the two flags that fall back to false are reset.

@@ -8,6 +8,7 @@
  */
 namespace QuadeTra.eScoresheet.Volleyball.Configuration
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
@@ -55,6 +56,53 @@
         public string LocalStoragePassword { get; private set; }
 
         /// <summary>
+        /// Text settings of the data stores, in the order they are read and written.
+        /// </summary>
+        private static readonly TextSetting[] DataStoreSettings =
+        {
+            new TextSetting(nameof(InfluxDbHostName), c => c.InfluxDbHostName, (c, value) => c.InfluxDbHostName = value),
+            new TextSetting(nameof(InfluxDbDatabase), c => c.InfluxDbDatabase, (c, value) => c.InfluxDbDatabase = value),
+            new TextSetting(nameof(InfluxDbUserName), c => c.InfluxDbUserName, (c, value) => c.InfluxDbUserName = value),
+            new TextSetting(nameof(InfluxDbPassword), c => c.InfluxDbPassword, (c, value) => c.InfluxDbPassword = value),
+            new TextSetting(nameof(RemoteDataStoreUrl), c => c.RemoteDataStoreUrl, (c, value) => c.RemoteDataStoreUrl = value),
+            new TextSetting(nameof(RemoteDataStoreApplicationKey), c => c.RemoteDataStoreApplicationKey, (c, value) => c.RemoteDataStoreApplicationKey = value),
+        };
+
+        /// <summary>
+        /// Text settings that follow the UI flags, in the order they are read and written.
+        /// </summary>
+        private static readonly TextSetting[] ServiceSettings =
+        {
+            new TextSetting(nameof(LocalStoragePassword), c => c.LocalStoragePassword, (c, value) => c.LocalStoragePassword = value),
+            new TextSetting(nameof(ReportStorageServiceUrl), c => c.ReportStorageServiceUrl, (c, value) => c.ReportStorageServiceUrl = value),
+            new TextSetting(nameof(ReportStorageServiceApiKey), c => c.ReportStorageServiceApiKey, (c, value) => c.ReportStorageServiceApiKey = value),
+            new TextSetting(nameof(FeatureToggleUrl), c => c.FeatureToggleUrl, (c, value) => c.FeatureToggleUrl = value),
+        };
+
+        /// <summary>
+        /// Ties a key to its property, so that loading and saving share one description.
+        /// </summary>
+        private sealed class TextSetting
+        {
+            private readonly string name;
+            private readonly Func<EnvironmentConfiguration, string> getValue;
+            private readonly Action<EnvironmentConfiguration, string> setValue;
+
+            public TextSetting(string name, Func<EnvironmentConfiguration, string> getValue, Action<EnvironmentConfiguration, string> setValue)
+            {
+                this.name = name;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public void Load(EnvironmentConfiguration configuration, IConfigurationReader reader)
+                => setValue(configuration, reader.GetValueOrDefault(name, getValue(configuration)));
+
+            public void Save(EnvironmentConfiguration configuration, IConfigurationWriter writer)
+                => writer.WriteValue(name, getValue(configuration));
+        }
+
+        /// <summary>
         /// Each read passes the current property value as its fallback, so for a key the reader
         /// lacks, such as InfluxDbHostName with the defaults reader, the property is left
         /// unchanged.
@@ -63,23 +111,14 @@
         {
             base.Load(reader);
 
-            InfluxDbHostName = InfluxDbHostName = reader.GetValueOrDefault(nameof(InfluxDbHostName), InfluxDbHostName);
-            InfluxDbDatabase = InfluxDbDatabase = reader.GetValueOrDefault(nameof(InfluxDbDatabase), InfluxDbDatabase);
-            InfluxDbUserName = InfluxDbUserName = reader.GetValueOrDefault(nameof(InfluxDbUserName), InfluxDbUserName);
-            InfluxDbPassword = InfluxDbPassword = reader.GetValueOrDefault(nameof(InfluxDbPassword), InfluxDbPassword);
-            RemoteDataStoreUrl = reader.GetValueOrDefault(nameof(RemoteDataStoreUrl), RemoteDataStoreUrl);
-            RemoteDataStoreApplicationKey = reader.GetValueOrDefault(nameof(RemoteDataStoreApplicationKey), RemoteDataStoreApplicationKey);
+            Array.ForEach(DataStoreSettings, setting => setting.Load(this, reader));
             ExposeUi = reader.GetValueOrDefault(nameof(ExposeUi), ExposeUi);
             // These two fall back to false rather than the current value, so reloading from a
             // source without the key resets them.
             FallbackUiToFreePort = reader.GetValueOrDefault(nameof(FallbackUiToFreePort), false);
             InVenueFeedAutoStart = reader.GetValueOrDefault(nameof(InVenueFeedAutoStart), false);
 
-            LocalStoragePassword = reader.GetValueOrDefault(nameof(LocalStoragePassword), LocalStoragePassword);
-
-            ReportStorageServiceUrl = reader.GetValueOrDefault(nameof(ReportStorageServiceUrl), ReportStorageServiceUrl);
-            ReportStorageServiceApiKey = reader.GetValueOrDefault(nameof(ReportStorageServiceApiKey), ReportStorageServiceApiKey);
-            FeatureToggleUrl = reader.GetValueOrDefault(nameof(FeatureToggleUrl), FeatureToggleUrl);
+            Array.ForEach(ServiceSettings, setting => setting.Load(this, reader));
             // With the defaults reader this yields FeatureToggle.Default(), because that entry is
             // keyed by this property's name.
             FeatureToggle = reader.GetValueOrDefault(nameof(FeatureToggle), FeatureToggle);
@@ -93,20 +132,11 @@
         {
             base.Save(writer);
 
-            writer.WriteValue(nameof(InfluxDbHostName), InfluxDbHostName);
-            writer.WriteValue(nameof(InfluxDbDatabase), InfluxDbDatabase);
-            writer.WriteValue(nameof(InfluxDbUserName), InfluxDbUserName);
-            writer.WriteValue(nameof(InfluxDbPassword), InfluxDbPassword);
-            writer.WriteValue(nameof(RemoteDataStoreUrl), RemoteDataStoreUrl);
-            writer.WriteValue(nameof(RemoteDataStoreApplicationKey), RemoteDataStoreApplicationKey);
+            Array.ForEach(DataStoreSettings, setting => setting.Save(this, writer));
             writer.WriteValue(nameof(ExposeUi), ExposeUi);
             writer.WriteValue(nameof(FallbackUiToFreePort), FallbackUiToFreePort);
 
-            writer.WriteValue(nameof(LocalStoragePassword), LocalStoragePassword);
-
-            writer.WriteValue(nameof(ReportStorageServiceUrl), ReportStorageServiceUrl);
-            writer.WriteValue(nameof(ReportStorageServiceApiKey), ReportStorageServiceApiKey);
-            writer.WriteValue(nameof(FeatureToggleUrl), FeatureToggleUrl);
+            Array.ForEach(ServiceSettings, setting => setting.Save(this, writer));
             writer.WriteValue(nameof(FeatureToggle), FeatureToggle);
             writer.WriteValue(nameof(LicenseStoreDatabaseName), LicenseStoreDatabaseName);
         }
